The endless entry screen fills its three leaderboard slots with three nearly identical blocks in OnLoad. Only the list index and the label and sprite fields differ between them. The three "show player detail" click handlers repeat the same pattern again. Any fix to how a slot is shown has to be made three times, and it is easy for one copy to drift from the others.

Each slot should be filled, and each slot click answered, by one shared piece of logic driven by the slot's position. The visible behaviour must stay the same: names, icons, hidden frames for empty slots, and detail requests. The public click handlers must keep working as they do today.

OnLoad starts with three if/else blocks, one for each of the top three leaderboard slots. Each block checks whether PlayerInfo.Instance().billBoardList has more entries than the slot index. If it does, the block shows the slot's icon frame and writes the nick into the name label. It then asks IconSet to load the head icon sprite, from HeadIcon.dic by headimg, and the frame sprite, from HeadFrame.dic by headframe, with PlayerIconLoaded as the callback. If the entry is missing, the block blanks the name and hides the frame object. The three blocks differ only in the index (0, 1, 2) and in the field triple they touch: firstNameLb/firstIcon/firstIconframe, then second, then third.

The same shape appears in the three public methods GetFirstPlayerDetailInfo, GetSecondPlayerDetailInfo and GetThirdPlayerDetailInfo. Each one checks the list length against its slot index and calls OnBnClickShowDetailInfo with that entry's playerid. Apart from the literal index, they are identical.

The weakness is plain duplication. The rule that a slot shows when Count exceeds its index is written six times. The cast-and-lookup expressions for the head icon and frame are written three times each. If someone later changes how a slot is rendered, for example to fall back when headimg is not in HeadIcon.dic, they must touch three places and keep them aligned. The comment above the OnLoad blocks also has to describe all three at once, which shows that the code is really one rule applied three times.

I want one private method that fills a single slot from an index and the label, icon and frame widgets for that slot. OnLoad then calls it three times. It takes the index plus the three widgets, because those are exactly what varies. Its body is the old first block with billBoardList[0] replaced by billBoardList[index] and the field names replaced by the parameters. The order of operations inside stays the same. The frame is activated first, then the name is set, then the icon request is issued and then the frame request. The async callbacks therefore fire in the same sequence they do now.

The code suggests another way: put the nine widget fields into arrays and loop over 0..2. I am not doing that. The fields are public and wired in the Inspector one by one. Turning them into arrays would change the serialized layout of the component and break the prefab wiring. Building arrays inside OnLoad from the existing fields only to loop over them adds ceremony for three calls. Three explicit calls with the fields passed in keep the Inspector contract untouched and read clearly.

For the click handlers I keep the three public methods under their current names. They are probably bound to the slot buttons by method name on the prefab, so renaming them or folding them into one parameterised public method would silently unhook the buttons. Each one becomes a single call to a private helper that takes the slot index. That helper does the Count > index check and forwards the entry's playerid to OnBnClickShowDetailInfo. The zero-id guard in OnBnClickShowDetailInfo still applies, because the helper calls it exactly as the old bodies did.

The comments move with the logic. The long comment at the top of OnLoad describes the per-slot rule and the asynchronous icon loading. Its natural home is the summary of the slot-filling helper, and OnLoad keeps a short note pointing there. The remark that each slot getter checks the list length, so clicking an empty slot does nothing, becomes the summary of the detail helper, since that is now where the check lives. Leaving the old wording in place would describe code that no longer sits beside it.

Here is a concrete case. Suppose billBoardList holds two entries. Today the first two blocks see Count > 0 and Count > 1 as true, so they fill the first and second slots and activate their frames. The third block sees Count > 2 as false, so thirdNameLb.text becomes empty and thirdIconframe is deactivated. With the helper, the calls with indices 0 and 1 take the filling branch and the call with index 2 takes the empty branch. The result is the same two filled slots and one hidden frame. If the player then clicks the third slot, GetThirdPlayerDetailInfo today tests Count > 2, gets false and does nothing. Under the new code it calls the detail helper with 2, which runs the same test and also does nothing.

With an empty list, all three calls take the empty branch, blank all three names and hide all three frames, matching the old behaviour. With five entries, only indices 0 to 2 are ever passed, so entries beyond the third are ignored as before. No caller inside this class passes a negative index, and both helpers are private, so no out-of-range value can reach them from outside.

Nothing else in the file depends on these blocks. The player-score labels, the entry cost, the item rows and the random item subscription that follow the slot code in OnLoad are untouched. They still run after the slots are filled. The class name, its IFrame base and its public surface stay the same. CommonUIManager registers it under ID_FRAME.ID_ENDLESSENTRY, and MainFrame casts the frame it gets back to EndlessEntryFrame, so both keep working. The frame is instantiated as a clone named after the class, which is also unchanged.

One subtlety is the PlayerIconLoaded callback. It receives the sprite it should update, so it never needed to know which slot it belongs to. The helper passes the icon and frame parameters to IconSet the same way the old code passed the specific fields, and the callback still gets the correct sprite. The string concatenation with "" for the nick and the (int) casts on headimg, headframe and playerid are kept as written, so type handling does not change.

Blank lines between the three OnLoad calls stay as the old blocks were spaced. That is cosmetic, and keeping it avoids touching surrounding whitespace. The helpers go next to PlayerIconLoaded and the detail handlers, close to the code they replace.

A test should pin down the three list sizes that matter: empty, fewer than three, and three or more. For each, it should check which of firstIconframe, secondIconframe and thirdIconframe are active and which name labels are blank. It should also check that invoking each public detail method on an empty slot issues no detail request, while a filled slot issues one with that entry's playerid. These checks apply equally before and after the refactor, which is how I confirm nothing moved.

@@ -56,39 +56,13 @@
 	{
 		base.OnLoad();
 		
-		// Each of the three slots is filled only when the list has more entries than the slot
-		// index; with an empty list all three names are blank and their frames are hidden. Head
-		// icon and frame sprites load asynchronously through IconSet and are applied in
-		// PlayerIconLoaded.
-		if( PlayerInfo.Instance().billBoardList.Count > 0 ){
-			firstIconframe.gameObject.SetActive( true );	
-			firstNameLb.text = "" + PlayerInfo.Instance().billBoardList[0].nick;
-			IconSet.Instance().FindAtlasBySpriteName( HeadIcon.dic[(int)PlayerInfo.Instance().billBoardList[0].headimg].iconCircleName, firstIcon, PlayerIconLoaded );
-			IconSet.Instance().FindAtlasBySpriteName( HeadFrame.dic[(int)PlayerInfo.Instance().billBoardList[0].headframe].frameFileName, firstIconframe, PlayerIconLoaded );
-		}else{
-			firstNameLb.text = string.Empty;
-			firstIconframe.gameObject.SetActive( false );
-		}		
-		
-		if( PlayerInfo.Instance().billBoardList.Count > 1 ){
-			secondIconframe.gameObject.SetActive( true );	
-			secondNameLb.text = "" + PlayerInfo.Instance().billBoardList[1].nick;
-			IconSet.Instance().FindAtlasBySpriteName( HeadIcon.dic[(int)PlayerInfo.Instance().billBoardList[1].headimg].iconCircleName, secondIcon, PlayerIconLoaded );
-			IconSet.Instance().FindAtlasBySpriteName( HeadFrame.dic[(int)PlayerInfo.Instance().billBoardList[1].headframe].frameFileName, secondIconframe, PlayerIconLoaded );
-		}else{
-			secondNameLb.text = string.Empty;
-			secondIconframe.gameObject.SetActive( false );
-		}
-		
-		if( PlayerInfo.Instance().billBoardList.Count > 2 ){
-			thirdIconframe.gameObject.SetActive( true );	
-			thirdNameLb.text = "" + PlayerInfo.Instance().billBoardList[2].nick;
-			IconSet.Instance().FindAtlasBySpriteName( HeadIcon.dic[(int)PlayerInfo.Instance().billBoardList[2].headimg].iconCircleName, thirdIcon, PlayerIconLoaded );
-			IconSet.Instance().FindAtlasBySpriteName( HeadFrame.dic[(int)PlayerInfo.Instance().billBoardList[2].headframe].frameFileName, thirdIconframe, PlayerIconLoaded );
-		}else{
-			thirdNameLb.text = string.Empty;
-			thirdIconframe.gameObject.SetActive( false );
-		}
+		// The three slots show the first three entries of billBoardList; FillBillBoardSlot
+		// describes how a slot without an entry is shown.
+		FillBillBoardSlot( 0, firstNameLb, firstIcon, firstIconframe );
+		
+		FillBillBoardSlot( 1, secondNameLb, secondIcon, secondIconframe );
+		
+		FillBillBoardSlot( 2, thirdNameLb, thirdIcon, thirdIconframe );
 		
 		myBestScoreLb.text = string.Empty + PlayerInfo.Instance().myBestScore;
 		myBestBillLb.text = string.Empty + PlayerInfo.Instance().myBestBill;
@@ -187,30 +161,51 @@
 		sprite.spriteName = spriteName;
 	}
 	
+	/// <summary>
+	/// Fills one leaderboard slot from billBoardList[index]. The slot is filled only when the list
+	/// has more entries than the index; otherwise its name is blank and its frame is hidden. Head
+	/// icon and frame sprites load asynchronously through IconSet and are applied in
+	/// PlayerIconLoaded.
+	/// </summary>
+	private void FillBillBoardSlot( int index, UILabel nameLb, UISprite icon, UISprite iconframe )
+	{
+		if( PlayerInfo.Instance().billBoardList.Count > index ){
+			iconframe.gameObject.SetActive( true );
+			nameLb.text = "" + PlayerInfo.Instance().billBoardList[index].nick;
+			IconSet.Instance().FindAtlasBySpriteName( HeadIcon.dic[(int)PlayerInfo.Instance().billBoardList[index].headimg].iconCircleName, icon, PlayerIconLoaded );
+			IconSet.Instance().FindAtlasBySpriteName( HeadFrame.dic[(int)PlayerInfo.Instance().billBoardList[index].headframe].frameFileName, iconframe, PlayerIconLoaded );
+		}else{
+			nameLb.text = string.Empty;
+			iconframe.gameObject.SetActive( false );
+		}
+	}
+	
+	/// <summary>
+	/// Requests details for the leaderboard entry at index. The list length is checked first, so
+	/// clicking an empty slot does nothing.
+	/// </summary>
+	private void ShowBillBoardPlayerDetail( int index )
+	{
+		if ( PlayerInfo.Instance().billBoardList.Count > index )
+		{
+			OnBnClickShowDetailInfo( (int)PlayerInfo.Instance().billBoardList[index].playerid );
+		}
+	}
+	
 	// 玩家详细信息查看
 	public void GetFirstPlayerDetailInfo()
 	{
-		// Each slot getter checks the list length, so clicking an empty slot does nothing.
-		if ( PlayerInfo.Instance().billBoardList.Count > 0 )
-		{
-			OnBnClickShowDetailInfo( (int)PlayerInfo.Instance().billBoardList[0].playerid );
-		}
+		ShowBillBoardPlayerDetail( 0 );
 	}
 	
 	public void GetSecondPlayerDetailInfo()
 	{
-		if ( PlayerInfo.Instance().billBoardList.Count > 1 )
-		{
-			OnBnClickShowDetailInfo( (int)PlayerInfo.Instance().billBoardList[1].playerid );
-		}
+		ShowBillBoardPlayerDetail( 1 );
 	}
 	
 	public void GetThirdPlayerDetailInfo()
 	{
-		if ( PlayerInfo.Instance().billBoardList.Count > 2 )
-		{
-			OnBnClickShowDetailInfo( (int)PlayerInfo.Instance().billBoardList[2].playerid );
-		}
+		ShowBillBoardPlayerDetail( 2 );
 	}
 	
 	private Vector3 _posTipShow = Vector3.zero;
